A leg holds its start, its via waypoints and its end in three unrelated properties, and nothing says how they fit together. Anyone who wants to draw the leg, or work through it from one waypoint to the next, has to assemble the sequence and cope with a missing waypoint list or a missing endpoint.

The leg should be able to give the locations it passes in travel order, and the consecutive stretches between them, even when some of that data is absent. Existing properties must keep their present values and behaviour, including null lists.

The leg stores its geography in StartLocation, ViaWayPointCollection and EndLocation. Each is a plain get and set, and the header comment says outright that the class keeps no invariant between them and that any list can be null. That is fine for a result object, but the one fact that ties the three together, that a traveller goes from the start through the via waypoints to the end, is written nowhere and offered by no member. Every consumer who needs the sequence has to know it and rebuild it.

Rebuilding it is easy to get wrong. Take a leg with start A, via waypoints B and C, and end D. Today I read A from one property, loop over a second for B and C, and read D from a third. For a leg without via waypoints the middle property may well be null rather than empty, and a foreach over it throws a NullReferenceException. The leg is the right owner for this, because all three values and the knowledge of their order belong to it.

I want two questions answered: which locations does the leg pass, in order, and which stretches lie between them. GetLocationsInTravelOrder answers the first with a list, and GetSections answers the second by pairing each location with the next. For the leg above the first gives A, B, C, D and the second gives A to B, B to C and C to D. Building the second on the first means the order and the treatment of gaps are decided in only one place.

The tempting alternative is to make the properties themselves friendlier, for instance by having ViaWayPointCollection return an empty list in place of null. I rule that out because it changes what present callers read, and someone may be testing for null to learn whether the data came at all. Another option is a computed property. I prefer methods, since each call builds a new list, and since these result objects are probably filled or written by a serializer that looks at public properties; a computed one could turn up in its output. I would have to check how they are populated to be sure, but methods avoid the question.

Missing data needs a rule. I leave out any location that is null, whether it is the start, the end or an entry inside the via list, and I treat a null via list as no waypoints. A leg with no start, a null via list and end D therefore gives a list holding only D, and no sections. A leg with nothing set gives two empty lists, never null. The cost is that a section can bridge a gap: if B is null in the first example, the sections are A to C and C to D. That still respects the order, and a caller who must know whether an endpoint is absent can still ask StartLocation or EndLocation directly, so I state the rule in the comments.

For the null test I use object.ReferenceEquals in a small private helper. It asks only whether a location is there, and does not depend on any equality operator LatLng might define. I also do not drop repeats. A leg that ends where it starts, A to B to A, must yield A, B, A, because removing the second A would lose the way back. Equality of coordinates plays no part.

The returned list is new on each call, so a caller can append to it or sort it without disturbing the stored via waypoints. The LatLng values in it are the leg's own, not copies, which matches what the properties hand out now. For the sections I use the standard KeyValuePair, with the Key as where the section begins and the Value as where it ends. Those names are a little dull for the job, but a dedicated type would be one more public class for two values, and a comment settles the meaning.

The steps stay out of this. They probably carry finer geometry, but I would have to check what they expose, and mixing them in would answer a different question. A DirectionsRoute keeps its legs in LegCollection, and a caller who joins several legs will probably see the end of one repeated as the start of the next; that is for the caller to decide, since a single leg knows nothing of its neighbours. No existing accessor changes, so that code is unaffected.

Tests should pin the full case with two via waypoints, in order, for both methods; a null and an empty via list giving the same result; a missing start, a missing end and a null via entry; a wholly empty leg giving empty lists; and a round trip keeping its repeated location. One more should modify the returned list and confirm that ViaWayPointCollection is untouched. The header and the three location properties also deserve a comment pointing to the travel order, so that a reader finds it there.

@@ -3,6 +3,8 @@
  * without traffic, start and end as both address text and LatLng, its steps and its via waypoints.
  * Every property is a plain get/set over a backing field, so the class keeps no invariant between
  * them; StartAddress and StartLocation can disagree, for instance, and any list can be null.
+ * GetLocationsInTravelOrder and GetSections read the start, the via waypoints and the end together
+ * and leave out whatever is missing.
  */
 namespace Calvobex.GoogleMap.Directions.Results {
   public class DirectionsLeg {
@@ -56,6 +58,9 @@
       get => this.endAddress;
       set => this.endAddress = value;
     }
+    /// <summary>
+    /// Last location of the leg in travel order; null when it is not known.
+    /// </summary>
     public Calvobex.GoogleMap.GeoData.LatLng EndLocation {
       get => this.endLocation;
       set => this.endLocation = value;
@@ -64,6 +69,9 @@
       get => this.startAddress;
       set => this.startAddress = value;
     }
+    /// <summary>
+    /// First location of the leg in travel order; null when it is not known.
+    /// </summary>
     public Calvobex.GoogleMap.GeoData.LatLng StartLocation {
       get => this.startLocation;
       set => this.startLocation = value;
@@ -72,9 +80,46 @@
       get => this.stepCollection;
       set => this.stepCollection = value;
     }
+    /// <summary>
+    /// Locations passed between StartLocation and EndLocation, in travel order; can be null.
+    /// </summary>
     public System.Collections.Generic.List<Calvobex.GoogleMap.GeoData.LatLng> ViaWayPointCollection {
       get => this.viaWayPointCollection;
       set => this.viaWayPointCollection = value;
     }
+    /// <summary>
+    /// Lists the locations the leg passes: StartLocation, the via waypoints in their own order, then
+    /// EndLocation. A missing location is left out and a repeated one stays. The list is new on each
+    /// call and never null; the steps are not consulted.
+    /// </summary>
+    public System.Collections.Generic.List<Calvobex.GoogleMap.GeoData.LatLng> GetLocationsInTravelOrder() {
+      var locations = new System.Collections.Generic.List<Calvobex.GoogleMap.GeoData.LatLng>();
+      AddIfKnown(locations, this.startLocation);
+      if (this.viaWayPointCollection != null) {
+        foreach (var location in this.viaWayPointCollection) {
+          AddIfKnown(locations, location);
+        }
+      }
+      AddIfKnown(locations, this.endLocation);
+      return locations;
+    }
+    /// <summary>
+    /// Pairs each location of GetLocationsInTravelOrder with the next one: Key is where the section
+    /// begins, Value is where it ends. A section bridges any missing location between the two. The
+    /// list is empty when fewer than two locations are known.
+    /// </summary>
+    public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Calvobex.GoogleMap.GeoData.LatLng, Calvobex.GoogleMap.GeoData.LatLng>> GetSections() {
+      var locations = this.GetLocationsInTravelOrder();
+      var sections = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Calvobex.GoogleMap.GeoData.LatLng, Calvobex.GoogleMap.GeoData.LatLng>>();
+      for (int index = 1; index < locations.Count; index++) {
+        sections.Add(new System.Collections.Generic.KeyValuePair<Calvobex.GoogleMap.GeoData.LatLng, Calvobex.GoogleMap.GeoData.LatLng>(locations[index - 1], locations[index]));
+      }
+      return sections;
+    }
+    private static void AddIfKnown(System.Collections.Generic.List<Calvobex.GoogleMap.GeoData.LatLng> locations, Calvobex.GoogleMap.GeoData.LatLng location) {
+      if (!object.ReferenceEquals(location, null)) {
+        locations.Add(location);
+      }
+    }
   }
 }
